When signing or storing a display action fails for an item, SaveDisplayXamlActions logs the error and returns normally, so the calling code cannot tell which items were left out and cannot process them again. Add an overload of SaveDisplayXamlActions with a second, out parameter that hands back the failed client items, empty if none failed. The existing one-argument call must keep behaving as it does today.

SaveDisplayXamlActions returns void, and its per-item catch block does one thing: it writes the exception and the item id to the log. Continuing after a bad item is sensible, but the outcome is then known only to the log. A caller that wants to retry has two poor choices: submit the whole batch again, or assume everything was stored. The information exists at the moment of the catch, where the item is in hand, and is simply dropped.

I want the failed items themselves handed back, not a count or a boolean. A count says something went wrong but not what to resubmit, whereas a list of ClientItem can go straight back into the same method. Rethrowing or collecting into an aggregate exception at the end would change what existing callers see, so I rule that out. A callback per failure would also work, but then an exception from the callback would need its own rules inside the catch block. An out parameter on an overload keeps the familiar name, and the one-argument method can forward to it and discard the list, so there is still only one loop to maintain.

Take a batch of three display actions A, B and C where storing B throws. Today the log gets one entry for B and the method returns with nothing else to show for it. With the overload, the same entry is logged and failedItems holds exactly B. If all three succeed, the list is empty rather than null, so the caller can loop over it without a check. An item that carries no display action is skipped, not failed, and must stay out of the list; the parameter documentation should say so, because otherwise "not stored" and "failed" are easy to confuse.

A certificate that cannot be loaded is a different case. That happens before any item is processed and the exception leaves the method, which I keep for both forms. The out argument is assigned at the top, so after such an exception a caller's variable may refer to an empty list; it means nothing then, and the documentation should tie the list to a normal return. In the catch block I record the item after the log call, which leaves the existing statement first and its message unchanged.

Callers probably obtain this class through its interface, so the overload is reachable only on the concrete type until the interface offers it too; that is a separate step. Tests should pin down the B case including the single log entry, order when two items fail, an empty list for full success and for a batch of unrelated items, and that the one-argument call still returns normally when an item fails.

@@ -37,6 +37,26 @@
 
         public void SaveDisplayXamlActions(IEnumerable<ClientItem> clientItems)
         {
+            SaveDisplayXamlActions(clientItems, out _);
+        }
+
+        /// <summary>
+        /// Signs and stores the display actions among the given items, and hands back the items
+        /// whose signing or saving failed, so that the caller can process them again.
+        /// </summary>
+        /// <param name="clientItems">
+        /// The items to process. Items that carry no display action are skipped.
+        /// </param>
+        /// <param name="failedItems">
+        /// When the method returns normally, the items that failed, in processing order; empty if
+        /// none failed. Skipped items are not failures and are not included.
+        /// </param>
+        public void SaveDisplayXamlActions(IEnumerable<ClientItem> clientItems, out IReadOnlyList<ClientItem> failedItems)
+        {
+            // The caller gets the same list that the loop below fills.
+            var failures = new List<ClientItem>();
+            failedItems = failures;
+
             // The certificate is loaded once, before the loop; if that fails, the exception leaves
             // the method and nothing is saved.
             Certificate2 signingCertificate = new Certificate2(CoreManagementAgent.GetCertificate());
@@ -66,6 +86,9 @@
                 catch(Exception ex)
                 {
                     _log.Exception(ex, $"Error processing updated action {item.ItemId}.");
+
+                    // The whole item is handed back, so the caller can pass it in again as it is.
+                    failures.Add(item);
                 }
             }
         }
